Saving a project with many proxy clients is opaque from the inside. DialogTokenMethodTree runs all client saves in one go, so a derived save class can act before the first client or after the whole save, but never in between. It cannot tell which client is being written, how many are left, or whether a client is newly created or appended to. Let derived classes follow the save client by client, with the client, its place in the sequence, the total and the save mode. Existing derived classes must keep working unchanged, with the same saved content.

DoTheWork runs the client saves with a single ForEach over clientSaveElements that calls element.Run() on each. The next statement collects the outputs, and then the metadata element runs. No code belonging to a subclass executes between one client's Run and the next, so a subclass cannot show or record how far the save has got.

The information a subclass would want exists, but it is thrown away. CreateClientSaveElements walks ClientsToSave and picks AppendClients or CreateClients for each client, depending on whether its folder exists. It then passes the client and the mode to a new DomainAttributeMethodTree. After that, this class keeps only the element. By the time DoTheWork runs, nothing here connects an element with its client or its mode.

The two subclasses I know of, OutlineOptionsMethodTree and WindowLoaderMethodTree, both override DoTheWork, call OrderDomain with the project notes and then call base.DoTheWork. That pattern gives them a place before the save and one after it. Following individual clients from there would mean copying the base loop, which they cannot do because clientSaveElements is private.

I add two protected virtual methods with empty bodies, OnClientSaveStarting and OnClientSaveFinished, and call them on either side of each Run. An event is the obvious alternative, but it brings subscription and a public surface for something that is a concern of the derived save. Overriding fits the way this class is already extended. Two methods are better than one because a display needs the client's name before a slow save begins, while a counter of completed clients should only move once Run has returned.

What the methods receive is a small ClientSaveStep holding Client, Mode and Position, plus the client count as a separate argument. The count cannot go into the step without extra work, because the steps are created while the list is still being filled. I keep the DomainAttributeMethodTree out of the step on purpose: a subclass that could reach it might run it a second time. The steps therefore sit in their own list, filled in the same loop iteration as clientSaveElements, so both lists share one index.

Deriving the step at run time from ClientsToSave would be shorter, but it would be wrong. That property has a public setter, and its comment says that it is read in the constructor to build the elements. If someone assigns a two-client list after construction with three clients, three elements still run. Indexing the new list would then report the wrong clients and fail on the third. Repeating the folder check at run time has a similar flaw, since the folder may have appeared in the meantime and the reported mode would differ from the one the element was given. Recording both at construction avoids this.

Take three clients, Alpha, Beta and Gamma, where only Beta already has a folder when the object is built. Today their elements run in that order and nothing is announced. With the new loop, a subclass gets a starting and a finished call for Alpha with Position 1 and CreateClients, then for Beta with Position 2 and AppendClients, then for Gamma with Position 3 and CreateClients. The clientCount argument is 3 in all six calls. With an empty client list, neither the present ForEach nor the new loop does anything, so no method is called and execution goes straight on to collection.

The order of the data does not move. All saves still complete before any output is collected, because the collecting ForEach stays after the loop as it is. This also means that a subclass calling OrderDomain from one of the new methods still places its notes ahead of the client outputs. For a subclass that overrides neither method, the empty bodies leave the sequence of Run calls exactly as it is now.

Failure needs a clear rule. If Run throws, OnClientSaveFinished is not called for that client, so a finished call means only that Run returned. Whether an element can fail without throwing still has to be checked, so I do not present the call as proof of success. If an override itself throws, the exception leaves DoTheWork before any output is collected. I state this in the comments instead of swallowing the exception, because hiding an error in the middle of a save would be worse. The calls come on the thread that runs DoTheWork, so an override that touches a window probably has to marshal to the UI thread itself.

A test should use a subclass that records its calls, built with a mix of existing and missing client folders. It should pin down the alternation of starting and finished, the positions counted from 1, the mode per client and the constant count. A second case should replace ClientsToSave after construction and expect the original clients to be reported. A third should check that an empty list produces no calls.

@@ -4,7 +4,8 @@
  * temp directory. DoTheWork runs every client save, collects the clients' outputs and then the
  * metadata output into the file-save element's input, and runs that element. It then logs a Save
  * modification naming all clients. Subclasses can call OrderDomain before base.DoTheWork to add
- * notes to the same input.
+ * notes to the same input. They can also override OnClientSaveStarting and OnClientSaveFinished
+ * to follow the save client by client.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
         private readonly WorkElement metadataElement;
 
         private readonly List<DomainAttributeMethodTree> clientSaveElements = new List<DomainAttributeMethodTree>();
+
+        // Describes the element at the same index in clientSaveElements.
+        private readonly List<ClientSaveStep> clientSaveSteps = new List<ClientSaveStep>();
 
         /// <summary>
         /// This is read in the constructor to build the save and metadata elements. Changing it
@@ -44,7 +48,13 @@
         {
             // All client saves run before any output is collected, and their outputs are then
             // appended in client order.
-            this.clientSaveElements.ForEach((System.Action<DomainAttributeMethodTree>) (element => element.Run()));
+            int clientCount = this.clientSaveElements.Count;
+            for (int i = 0; i < clientCount; i++)
+            {
+                OnClientSaveStarting(this.clientSaveSteps[i], clientCount);
+                this.clientSaveElements[i].Run();
+                OnClientSaveFinished(this.clientSaveSteps[i], clientCount);
+            }
             this.clientSaveElements.ForEach(new System.Action<DomainAttributeMethodTree>(CollectClientOutput));
             this.metadataElement.Run();
             // If OrderDomain was called first, the file-save input holds the notes, then the
@@ -72,6 +82,44 @@
             this.fileSaveElement.InputData.Add((WorkElementData) wrapper);
         }
 
+        /// <summary>
+        /// Called just before the save of one client runs, on the thread that runs DoTheWork. An
+        /// exception thrown here leaves DoTheWork before any client output is collected.
+        /// </summary>
+        protected virtual void OnClientSaveStarting(ClientSaveStep step, int clientCount)
+        {
+        }
+
+        /// <summary>
+        /// Called when the save of one client has returned, before the next one starts. It is not
+        /// called for a client whose save throws. The thread and the effect of an exception are the
+        /// same as for OnClientSaveStarting.
+        /// </summary>
+        protected virtual void OnClientSaveFinished(ClientSaveStep step, int clientCount)
+        {
+        }
+
+        /// <summary>
+        /// Describes one client save as it was set up in the constructor. Later changes to
+        /// ClientsToSave do not affect it.
+        /// </summary>
+        protected sealed class ClientSaveStep
+        {
+            public ProxyClient Client { get; private set; }
+
+            public SaveRequestDataMode Mode { get; private set; }
+
+            /// <summary>Place of the client in the save order, counted from 1.</summary>
+            public int Position { get; private set; }
+
+            internal ClientSaveStep(ProxyClient client, SaveRequestDataMode mode, int position)
+            {
+                this.Client = client;
+                this.Mode = mode;
+                this.Position = position;
+            }
+        }
+
         private void CreateClientSaveElements()
         {
             foreach (ProxyClient client in (IEnumerable<ProxyClient>) this.ClientsToSave)
@@ -81,6 +129,7 @@
                 // not at run time.
                 SaveRequestDataMode mode = System.IO.Directory.Exists(System.IO.Path.Combine(SystemFilePaths.ProjectTempDir, client.Details.TagName)) ? SaveRequestDataMode.AppendClients : SaveRequestDataMode.CreateClients;
                 this.clientSaveElements.Add(new DomainAttributeMethodTree(this, "Save proxy client " + (object) client.Details, client, mode));
+                this.clientSaveSteps.Add(new ClientSaveStep(client, mode, this.clientSaveElements.Count));
             }
         }
 
